The export connector reader only hands out a connector's configuration as an XML string. Code in the same process that needs the individual configuration entries has to parse back text that was built from a collection the reader already held. Callers should be able to read a connector's configuration as the typed collection, while the existing XML string result stays as it is for those who use it.

ExportConnectorConfiguration validates the connector, opens a suppressed TransactionScope and asks the repository for an ExportConnectorConfigurationCollection. It calls Complete and then returns XmlConverter.ConvertToXml(result). The typed collection exists only as a local inside the using block, so nothing outside the method can reach it. A caller that wants one entry has to take the string and turn it back into objects, which is wasted work and ties that caller to the XML layout. The class comment even singles this method out as the only one that reshapes its result.

I want a second public method, GetExportConnectorConfiguration, that takes the same ExportConnectorIdentity and returns the collection exactly as the repository gives it. ExportConnectorConfiguration then becomes a conversion of that method's result. I prefer this to a copy of the read beside the old one, because with a single read the string and the collection cannot drift apart. Changing the return type of the existing method is not an option: ExportConnectorService returns its string directly. An overload with the same name is impossible too, since C# does not overload on return type alone, and a flag that switches the result would force a vaguer return type.

Take a connector with two configuration entries. Today the only answer is one XML string that describes both. Afterwards ExportConnectorConfiguration still gives that string, because ConvertToXml receives a value of the same static type from the same repository call, and GetExportConnectorConfiguration gives the collection holding the two entries. For a null connector, ValidateForNotNull is called today with the name "connector". It will be called with the same name and value through either method, because the new parameter is also named connector and the string method does nothing before delegating.

One detail does move. At present the conversion runs inside the using block, after Complete but before the scope is disposed. With delegation, the scope is already disposed when ConvertToXml starts. A conversion failure still reaches the caller after Complete, as it does now, so the outcome of the scope does not depend on it. This would matter only if the collection loaded its entries lazily, which is improbable for a repository result but worth confirming. The comments about returning from inside the block stop being true and have to go, and the class comment should say which method converts and where its collection comes from.

A test should pin down that the new method returns the very instance the repository supplies, without copying or filtering it. It should also check that the string method yields the same text as ConvertToXml applied to that collection, so that the two views stay consistent. A null connector passed to each method should fail validation in the same way, before the repository is asked for anything. No existing caller has to change, since the signature of ExportConnectorConfiguration is untouched.

@@ -4,8 +4,8 @@
  * first passes its arguments to ArgumentValidator, then opens a TransactionScope from
  * TransactionFactory requested with TransactionScopeOption.Suppress. It then asks the repository,
  * calls Complete and returns what the repository gave. No state is kept between calls, so the
- * methods can be called in any order; only the configuration method reshapes its result, turning
- * the configuration collection into an XML string.
+ * methods can be called in any order; only ExportConnectorConfiguration reshapes its result, turning
+ * the collection that GetExportConnectorConfiguration reads into an XML string.
  */
 using System.Transactions;
 using Agility.Common.Validation;
@@ -113,20 +113,30 @@
         /// <returns>Configure string</returns>
         public string ExportConnectorConfiguration(ExportConnectorIdentity connector)
         {
+            // The connector is validated and the entries are read by the typed method; its scope is
+            // already completed and disposed when the conversion to one string starts.
+            return XmlConverter.ConvertToXml(GetExportConnectorConfiguration(connector));
+        }
+
+        /// <summary>
+        /// Gets the export connector configuration entries.
+        /// </summary>
+        /// <param name="connector">The connector identity.</param>
+        /// <returns>ExportConnectorConfigurationCollection</returns>
+        public ExportConnectorConfigurationCollection GetExportConnectorConfiguration(ExportConnectorIdentity connector)
+        {
             ArgumentValidator.ValidateForNotNull("connector", connector);
 
+            // The collection is returned as the repository gives it; callers that need it as XML
+            // use ExportConnectorConfiguration instead.
+            ExportConnectorConfigurationCollection result = null;
             using (TransactionScope readTran = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
-                // The configuration entries are read inside the scope; XmlConverter then turns the
-                // whole collection into one string.
-                ExportConnectorConfigurationCollection result = RepositoryFactory.CreateExportConnectorRepository().ExportConnectorConfiguration(connector);
+                result = RepositoryFactory.CreateExportConnectorRepository().ExportConnectorConfiguration(connector);
                 readTran.Complete();
+            }
 
-                // Returning from inside the using block still disposes the scope, but only after
-                // ConvertToXml has finished, so a conversion failure surfaces after Complete was
-                // already called.
-                return XmlConverter.ConvertToXml(result);
-            }
+            return result;
         }
 
         /// <summary>
